After the kill, the test finds the projectile that hit by comparing positions across one frame. If another projectile expires in that frame, reading its position probably throws, so correct game code fails the test. A run where no bee dies also fails with an unrelated message.

After the aiming loop, the test takes a snapshot of every projectile under `Dispenser.ProjectileHolder`. It maps each one to its position string, advances one frame, and picks the single key whose position string is unchanged. The snapshot often holds several projectiles: the one that hit, others still in flight, and older shots near the end of their lifetime. A shot that reaches its end during that one frame is destroyed. The `Single` predicate still reads `p.transform` on it. In this engine that probably throws on a destroyed object. So the test can fail even though the stopped projectile exists and behaves correctly. Whether it fails depends only on when the earlier trigger shots happen to expire.

The test already treats destroyed objects through their overloaded null comparison (`projectile == null`, `stopped == null`). I will use the same idea here. Projectiles that compare equal to null after the frame are dropped before the unchanged-position search. Taking the snapshot earlier or later would not help, because any frame can end some projectile's life. The dictionary keys stay usable after destruction, so the snapshot itself needs no change. The existing comment about the unchanged projectile stays true. I will add a short note explaining why dead projectiles are skipped.

A second weakness sits just before this. If none of the 40 aimed attempts kills a bee, the loop simply ends. The next line calls `plays.Single()` on the particle system, so the failure reads as an empty-sequence error about particles rather than "no bee was killed". I will assert right after the `finally` that `killed` holds exactly one bee. Then a miss, or a double kill, is reported where it actually happens. The later `killed.Single()` and `killed[0]` stay as they are.

Take an example: three projectiles in the holder, one stopped at the bee, one in flight, and one on its last frame. Today the frame destroys the third. The predicate then probably throws when it reaches that projectile. With the new lines only the first two are compared, and the stopped one is found as before. If no bee dies, the test now fails on the `killed` count instead of on the impact lookup.

@@ -57,6 +57,8 @@
         {
             Abeille.OnAbeilleMort -= onDeath;
         }
+        // The aimed shots must have killed exactly one bee before its impact is looked at.
+        Assert.Single(killed);
         var impact = Object.FindObjectOfType<ParticleManager>().GetComponentInChildren<ParticleSystem>().plays.Single();
         Assert.True(Vector3.Distance(impact, killed.Single().transform.position) < 1.1f);
         Assert.Equal("hurt", Game.AnimationName(killed[0].GetComponentInChildren<AbeilleAnimation>().spineAnimationState));
@@ -64,7 +66,10 @@
         // it lasts 22 more frames and is gone 2 frames later.
         var positions = Dispenser.ProjectileHolder.GetComponentsInChildren<Projectile>().ToDictionary(p => p, p => p.transform.position.ToString());
         Game.Play("1");
-        var stopped = positions.Keys.Single(p => p.transform.position.ToString() == positions[p]);
+        // Projectiles that expired during that frame are destroyed and cannot be read, so only
+        // the ones still alive are compared.
+        var alive = positions.Keys.Where(p => p != null).ToList();
+        var stopped = alive.Single(p => p.transform.position.ToString() == positions[p]);
         Game.Play("22");
         Assert.False(stopped == null);
         Game.Play("2");
